Several job tests pass even when the behaviour they are named after is broken. The "free when cheating or keyed" clicks run with an empty stone stack, so a free click and a cut-back click look identical. The zero-metres-per-stone case makes only one click. The protected-ground case checks only inside the zone, not the rest of the strip. The format-version case sends an empty strip that would change nothing even if applied. The too-far refusal is only checked mid-strip, so clamping the path instead of refusing it would go unnoticed. Each of these checks should be able to fail when the behaviour is wrong.

These tests share one weakness. Their assertions hold both when the plug-in behaves as the test name says and when it does something plausible but wrong. I want every one of them to be able to fail, while keeping every assertion that is there today.

The clearest case is the cost test. After the cut-back click, the stone count is 0, which the test asserts. It then turns on `m_noPlacementCost`, clicks, turns it off, sets the piece's free-build global key, clicks again, and asserts the count is still 0. With no stone in hand, there is no difference between "free" and "charged but cut back to nothing". A plug-in that ignores both the cheat flag and the key would still leave 0 stones and still return true from `Click`. So before the free clicks I give the player 3 stones and clear the captured output. After the cheating click I expect 3 stones, and after the keyed click still 3. I also expect that no "Out of Stone" line was written. If the cost logic charged here, a 7 m click at 2 m per stone would try to take 3.5 stones, hit the 3 in hand, and report a shortfall. Both the count and the message would then catch it.

In the same test, the first click at 4.03 m with 4 stones is the tolerance case: it takes 2 stones. I also assert that it printed no "Out of Stone" line. A tolerance implemented as "charge 2 and complain about the missing 0.015" would otherwise slip through. The later `Assert.Contains("Out of Stone: paved 4 of 7 m", Output)` still follows the second click, and the output is not cleared between those two clicks, so that check is unchanged.

I considered wrapping the cheat flag in a try/finally like `WithSwitchOff`. The constructor builds a fresh player through `World.Build()` for every test, so a leaked `m_noPlacementCost` cannot reach another test. I keep the existing set-then-reset lines and only move the stone assertion between them and the keyed click.

The zero-metres-per-stone test claims one stone per click, but it makes a single 7 m click and checks 5 becomes 4. That cannot tell "one per click" from "one per 7 m" or from some clamp that happens to land on 1. I add a second click only 1 m long, still with `MetersPerStone` at 0, and expect 3. Two clicks of very different lengths each costing exactly one stone is what "per click" means. I move the count assertions inside the try block so they run while the setting is still 0, and keep the finally that puts it back to 2f. Afterwards I assert there was no "Out of Stone" message, since 5 stones never run short here.

The protected-ground test is named "refuse the whole strip", but it only looks inside the zones. For the ward at x = 5 with radius 1, it checks that the paved road click is refused and no stone is taken. Paved road over bare grass paints nothing anyway, so terrain is never looked at. I add a pathen click into the same ward. Pathen would grade and paint dirt, so I check that Ground at x = 2, well outside the ward, is unchanged and its paint is still default. For the no-build zone at x = −4, radius 1, the test records only the inside height. I also record x = −2 and x = −7 before the click, then assert that both heights are unchanged and both paints are default. A plug-in that graded the strip piecewise and skipped only the protected cells would pass today and fail now.

In the sharing test, `Send(1, new Strip())` sends a default strip: zero start, zero end, zero half width. Even a plug-in that ignored the version and graded it would change nothing measurable, so only the log line proves anything. I send a real strip in format 1 instead, from (2, 0, 10) to (4, 0, 10) with half width 1. That lies over the path just graded, whose end at x = 3 sits at the `end` height. If format 1 were read, that stretch would be flattened toward the strip's y of 0. I record Ground at (3, 10) before the send and assert it is unchanged right after, next to the existing warning check. The warning text stays exactly as it is.

That strip also covers x = 2. So the existing last assertion, that Ground at (2, 10) still equals the 5/6 lerp after the wide strips, now also guards against format 1 having been applied. It did not before. Half width 1 should be inside the server limits, unlike the 50 of the wide strip. So the single "outside this server's limits" match still comes only from the two wide sends, and the `Assert.Single` count is unaffected. That the limit for half width sits somewhere between 1 and 50 is probably so from how the wide case is built, but it is worth keeping in mind.

The pathen refusal test has a similar blind spot. It clicks at x = 20 from feet at the origin, expects "Too far from your feet (20 m, max 8 m).", and checks that x = 15 keeps its height and has no paint. Consider a plug-in that clamps the path to 8 m instead of refusing: x = 15 lies beyond 8, so it passes. Checking short of 8 m along +x is messy, because the earlier 0–6 path with half width 1.5 already graded and painted up to about 7.5. So I add a second too-far click in a clean direction, toward (0, −20). I record Ground at (0, −4) first, then expect the click to fail, that height to be unchanged, and its paint to stay default. That point is 4 m from the earlier path's centre line, clear of its 1.5 m half width. It is also well inside the 8 m reach, so a clamped strip would grade and paint it.

Concrete values make the difference plain. Today, with a plug-in that charges for free clicks, the cost test runs: 0 stones, the cheat click charges 0, the assertion sees 0 and passes. With the new lines: 3 stones, the cheat click would take 3 and report a shortfall, and the assertion expecting 3 fails. For the clamping plug-in: today the click at 20 m grades 0–8 m, x = 15 is untouched, and the test passes. Now the click toward −20 grades (0, −4), and the height assertion fails.

Nothing outside these tests changes. `Host`, `WithSwitchOff`, the helpers and the other tests are left alone, and no existing assertion is dropped or loosened except that the cost test's final stone count now expects 3 instead of 0; every added check is stricter.

@@ -109,6 +109,12 @@
             Assert.Contains("Too far from your feet (20 m, max 8 m).", Output);
             Assert.Equal(far, Ground(15f, 0f));
             Assert.Equal(default, Paint(15f, 0f));
+
+            // Refused means refused: a path clamped to the reach would grade and paint near the feet.
+            float behind = Ground(0f, -4f);
+            Assert.False(Click(Pathen, 0f, -20f));
+            Assert.Equal(behind, Ground(0f, -4f));
+            Assert.Equal(default, Paint(0f, -4f));
         }
 
         [Fact]
@@ -137,17 +143,23 @@
             player.SetItemCount(World.Stone, 4);
             Assert.True(Click(Paved, 4.03f, 0f));
             Assert.Equal(2, player.CountItems(World.Stone));
+            Assert.DoesNotContain("Out of Stone", Output);
 
             Assert.True(Click(Paved, 7f, 0f));
             Assert.Contains("Out of Stone: paved 4 of 7 m", Output);
             Assert.Equal(0, player.CountItems(World.Stone));
 
+            // Free clicks are checked with stone in hand: with none left, free and cut back look the same.
+            player.SetItemCount(World.Stone, 3);
+            Host.Output.GetStringBuilder().Clear();
             player.m_noPlacementCost = true;
             Assert.True(Click(Paved, 7f, 0f));
             player.m_noPlacementCost = false;
+            Assert.Equal(3, player.CountItems(World.Stone));
             ZoneSystem.instance.SetGlobalKey(ObjectDB.instance.GetPrefab(Paved).GetComponent<Piece>().FreeBuildKey());
             Assert.True(Click(Paved, 7f, 0f));
-            Assert.Equal(0, player.CountItems(World.Stone));
+            Assert.Equal(3, player.CountItems(World.Stone));
+            Assert.DoesNotContain("Out of Stone", Output);
         }
 
         [Fact]
@@ -155,9 +167,16 @@
         {
             player.SetItemCount(World.Stone, 5);
             Settings.MetersPerStone.Value = 0f;
-            try { Assert.True(Click(Paved, 7f, 0f)); }
+            try
+            {
+                // A long and a short click cost the same single stone.
+                Assert.True(Click(Paved, 7f, 0f));
+                Assert.Equal(4, player.CountItems(World.Stone));
+                Assert.True(Click(Paved, 1f, 0f));
+                Assert.Equal(3, player.CountItems(World.Stone));
+            }
             finally { Settings.MetersPerStone.Value = 2f; }
-            Assert.Equal(4, player.CountItems(World.Stone));
+            Assert.DoesNotContain("Out of Stone", Output);
         }
 
         [Fact]
@@ -200,16 +219,25 @@
         public void ProtectedGround_WardAndNoBuildRefuseTheWholeStrip()
         {
             player.SetItemCount(World.Stone, 10);
+            float beforeWard = Ground(2f, 0f);
             PrivateArea.AddWard(new Vector3(5f, 0f, 0f), 1f);
             Assert.False(Click(Paved, 8f, 0f));
             Assert.Contains("$msg_privatezone", Output);
             Assert.Equal(10, player.CountItems(World.Stone));
-
-            float inside = Ground(-4f, 0f);
+            Assert.False(Click(Pathen, 8f, 0f));
+            Assert.Equal(beforeWard, Ground(2f, 0f));
+            Assert.Equal(default, Paint(2f, 0f));
+
+            float inside = Ground(-4f, 0f), outside = Ground(-2f, 0f), end = Ground(-7f, 0f);
             Location.AddNoBuild(new Vector3(-4f, 0f, 0f), 1f);
             Assert.False(Click(Pathen, -8f, 0f));
             Assert.Contains("$msg_nobuildzone", Output);
             Assert.Equal(inside, Ground(-4f, 0f));
+            // The strip is refused as a whole: nothing is graded or painted on either side of the zone.
+            Assert.Equal(outside, Ground(-2f, 0f));
+            Assert.Equal(end, Ground(-7f, 0f));
+            Assert.Equal(default, Paint(-2f, 0f));
+            Assert.Equal(default, Paint(-7f, 0f));
         }
 
         [Fact]
@@ -229,8 +257,10 @@
                 strip?.Write(pkg);
                 view.InvokeRPC("cysalia.betterpaths.Grade", pkg);
             }
-            Send(1, new Strip());
+            float near = Ground(3f, 10f);
+            Send(1, new Strip { Start = new Vector3(2f, 0f, 10f), End = new Vector3(4f, 0f, 10f), HalfWidth = 1f });
             Assert.Contains("[Warning:Better Paths] Got a path in format 1, this version reads 2; ignored.", Output);
+            Assert.Equal(near, Ground(3f, 10f));
             Send(2, null);
             Assert.Contains("[Warning:Better Paths] Ignored a malformed path message.", Output);
             var wide = new Strip { Start = new Vector3(2f, 0f, 10f), End = new Vector3(4f, 0f, 10f), HalfWidth = 50f };
